Building the property metadata index does more work than its result needs. For every property in every context, BuildIndex also records the name in a case-insensitive table that nothing reads afterwards. It sets up a fresh property table for each context and lets the descriptor table grow step by step, although the number of contexts is known from the start. With large metadata this means needless hashing, copying and garbage. Index construction should do only the work its result requires. The returned index, its case-insensitive lookups and the exceptions for duplicate names or descriptors must stay exactly as they are.

BuildIndex walks the contexts and, inside each, the properties. For each property it does two hash operations: it assigns into cnames and it adds to innerBuilder. Only the second matters. cnames is created at the top of the method, written in the inner loop, and never reaches the AlPropertyMetadataContextIndex that each context produces. So half of the hashing in the innermost loop, with a case-insensitive comparer that is dearer than a plain ordinal one, goes into a table that becomes garbage when the method returns.

The other waste is in how the useful tables are allocated. innerBuilder is constructed anew for every context and starts without a capacity, so each context with more than a handful of properties pays for the same series of resizes as the one before it. Once ToFrozenDictionary has run, that builder is dropped. outerBuilder also starts without a capacity, although metadata is an ImmutableArray whose Length says how many descriptors a successful run adds.

Dropping cnames is safe as far as failures go. It assigns by indexer, so a repeated name only overwrites the earlier value and never throws. A null name would make the indexer throw ArgumentNullException, but innerBuilder.Add throws the same exception for a null key, so that case still fails in the same way. The duplicate check that the comment describes comes from Add, and I leave both the comment and the call as they stand.

For the property tables I prefer one innerBuilder per call, emptied at the start of each context, over giving each new builder a capacity. Presizing would still allocate a table per context, and it would need a cheap count from ctx.propertyItems, whose type I would have to check first; the loop only relies on its being enumerable. Clear keeps the capacity already reached, so the table grows only when a context needs more room than any earlier one. The cost is that Clear resets a bucket array as large as that high-water mark even after a small context, which is a plain memory reset and far cheaper than growing again. A shared static builder would save slightly more, but it would make concurrent calls interfere, so the table stays local to the call.

Reuse is correct only if the frozen dictionary does not depend on the builder afterwards. ToFrozenDictionary produces an immutable dictionary with its own storage, so clearing the builder later cannot alter a context that is already indexed. I put Clear ahead of the inner loop, where the fresh construction is now, so every context visibly starts from an empty table.

Take a context "Field" with properties Caption and Editable, followed by a context "Page" with Caption. Today that costs three writes to cnames, three to the builders, and two builder tables. With the new code it costs three builder writes into a single table: it holds two entries when "Field" is frozen, is emptied, and holds one when "Page" is frozen. Both versions give "Field" two properties and "Page" one. Without Clear, the second Caption would throw ArgumentException, which is why the example is a useful one.

Now take one context that holds Caption and then caption. Today cnames quietly overwrites its entry and innerBuilder.Add throws ArgumentException on the second name. Afterwards the same Add throws at the same point. Two contexts named "Page" and "PAGE" still collide in outerBuilder.Add, since its comparer is unchanged and a capacity does not affect equality. An empty array gives a capacity of zero and an empty index, and a default array still fails with NullReferenceException, now on Length instead of on enumeration.

A test should index two contexts that share a property name and check that each keeps its own metadata object, with a larger context ahead of a smaller one so that leftovers would show. It should also look up names in a different case and pin both duplicate exceptions. The callers I know of use CanonicalizeName, which this work does not touch.

@@ -2,8 +2,10 @@
  * Gives lookups over AL property metadata. The static properties forward to shared tables in
  * AlPropertyTables. CanonicalizeName returns the table's entry for a name, or the name itself when
  * there is none. BuildIndex turns parsed contexts into a two-level frozen index keyed
- * case-insensitively, first by descriptor and then by property name. AlPropertyMetadataJsonParser
- * reads the context array from a JSON stream, and that array can then be passed to BuildIndex.
+ * case-insensitively, first by descriptor and then by property name. It gathers the properties of
+ * each context in one working table that is reused from context to context.
+ * AlPropertyMetadataJsonParser reads the context array from a JSON stream, and that array can then
+ * be passed to BuildIndex.
  */
 using System;
 using System.Collections.Frozen;
@@ -45,29 +47,41 @@
       return name;
     }
 
+    /// <summary>
+    /// Builds the two-level index. Both builder tables belong to the call, so calls running on
+    /// different threads do not affect each other.
+    /// </summary>
     public static AlPropertyMetadataNdx BuildIndex(ImmutableArray<AlPropertyMetadataContext> metadata)
     {
-      var cnames =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      // Every context adds exactly one descriptor, so the table gets its final size here and never
+      // has to grow.
+      var outerBuilder =
+        new Dictionary<string, AlPropertyMetadataContextIndex>(metadata.Length, StringComparer.OrdinalIgnoreCase);
 
-      var outerBuilder = new Dictionary<string, AlPropertyMetadataContextIndex>(StringComparer.OrdinalIgnoreCase);
+      // One table serves all contexts. Clearing it keeps its capacity, so it grows only when a
+      // context needs more room than any context before it.
+      var innerBuilder =
+        new Dictionary<string, AlPropertyMetadata>(StringComparer.OrdinalIgnoreCase);
 
       foreach (AlPropertyMetadataContext ctx in metadata)
       {
-        var innerBuilder =
-          new Dictionary<string, AlPropertyMetadata>(StringComparer.OrdinalIgnoreCase);
+        // Names left over from the previous context would leak into this one or look like duplicates.
+        innerBuilder.Clear();
 
         foreach (AlPropertyMetadata prop in ctx.propertyItems)
         {
-          cnames[prop.NameValue] = prop.NameValue;
-
           // Keys compare case-insensitively, so two properties in one context whose names differ
           // only in case make Add throw ArgumentException. Descriptors repeated across contexts
           // throw the same way when the outer dictionary is filled.
           innerBuilder.Add(prop.NameValue, prop);
         }
 
-        outerBuilder.Add(ctx.descriptorValue, new AlPropertyMetadataContextIndex(ctx.descriptorValue, innerBuilder.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase)));
+        // The frozen dictionary has its own storage, so clearing innerBuilder for the next context
+        // leaves this one untouched.
+        FrozenDictionary<string, AlPropertyMetadata> frozenProperties =
+          innerBuilder.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+        outerBuilder.Add(ctx.descriptorValue, new AlPropertyMetadataContextIndex(ctx.descriptorValue, frozenProperties));
       }
 
       return new AlPropertyMetadataNdx(outerBuilder.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase));
